The water scrolling is driven by scaled game time, so whenever the game sets Time.timeScale to 0 (a pause menu, for example) or slows it down, the water freezes or crawls along with it. Some scenes need the water to keep animating at normal speed regardless of time scale. Add an opt-in inspector option for that, keeping today's behaviour as the default.

Every offset in Update is computed as Time.time multiplied by the speed that Start has already divided by 10. Time.time is scaled game time. It stops advancing while Time.timeScale is 0 and advances more slowly when the scale is below 1. So the scrolling is tied to gameplay time with no way out. For decorative water behind a pause screen, or during a slow-motion effect, that is often not what a level designer wants. The component has no way to say "animate on real time instead".

I want a public bool, useUnscaledTime, that defaults to false. When it is set, Update reads Time.unscaledTime, which keeps advancing at real-time speed whatever the time scale is. Both values come from UnityEngine, which the file already uses, so no new import is needed. Update contains nine separate Time.time reads, one for each axis of each texture except the distortion map's x. I will read the chosen clock once at the top of Update into a local float t and use t in all nine places. That is cleaner than a ternary at each site, and it guarantees that all five offsets in one frame use the same time value.

An alternative would be to accumulate my own elapsed time with Time.unscaledDeltaTime. That adds state and drifts from the engine's clock for no benefit, because the offsets here are absolute functions of time rather than integrated ones. I am also not touching the speed division in Start, the HasProperty checks, the zero-speed guards, or the distortion map's y-only behaviour. Those are separate concerns, and the existing comments about them remain accurate.

Here is an example. Take a texture1Speed of (1, 0) in the inspector, which becomes (0.1, 0) after Start. Suppose the game pauses at 5 seconds with timeScale 0 for 10 real seconds. Today Time.time stays at 5, so the _Texture1 offset sits at (0.5, 0) for the whole pause. With useUnscaledTime on, Time.unscaledTime reaches 15 and the offset reaches (1.5, 0), so the water keeps flowing. With the flag off, t is Time.time and every offset comes out exactly as before.

There is one edge case. Toggling the flag during play makes the offsets jump, because unscaledTime drifts from Time.time whenever timeScale is not 1, and is usually ahead once the game has paused. For a tiling texture that is only a one-frame visual hop, so I will accept it and note in the field's doc comment that the flag switches the clock. Existing callers that only do AddComponent<WaterAnimation>() still compile and get the default of false, which means scaled time. A test should pin two things. With the default, offsets still track Time.time. With the flag on, offsets keep advancing while Time.timeScale is 0.

@@ -13,6 +13,13 @@
 	public Vector2 bumpMap2Speed;	
 	
 	public Vector2 distortSpeed;	
+	
+	/// <summary>
+	/// When true, offsets follow Time.unscaledTime, so the water keeps moving while
+	/// Time.timeScale is 0 or slowed; when false (the default) they follow Time.time.
+	/// Switching it during play makes the offsets jump to the other clock.
+	/// </summary>
+	public bool useUnscaledTime = false;
 	
 	private Vector2 texture1UV;
 	private Vector2 texture2UV;
@@ -46,35 +53,38 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// One clock value per frame, so all offsets in a frame use the same time.
+		float t = useUnscaledTime ? Time.unscaledTime : Time.time;
+		
 		// A texture property is only touched if the material has it and its speed is nonzero, so a
 		// zero speed leaves that offset as it was.
 		if(mat.HasProperty("_Texture1")) {
 			if(texture1Speed.x!=0 || texture1Speed.y!=0) {
-				texture1UV.x = Time.time*texture1Speed.x;
-				texture1UV.y = Time.time*texture1Speed.y;
+				texture1UV.x = t*texture1Speed.x;
+				texture1UV.y = t*texture1Speed.y;
 				mat.SetTextureOffset("_Texture1", texture1UV);	
 			}
 		}
 		
 		if(mat.HasProperty("_Texture2")) {
 			if(texture2Speed.x!=0 || texture2Speed.y!=0) {
-				texture2UV.x = Time.time*texture2Speed.x;
-				texture2UV.y = Time.time*texture2Speed.y;
+				texture2UV.x = t*texture2Speed.x;
+				texture2UV.y = t*texture2Speed.y;
 				mat.SetTextureOffset("_Texture2", texture2UV);	
 			}
 		}
 		
 		if(mat.HasProperty("_BumpMap1")) {
 			if(bumpMap1Speed.x!=0 || bumpMap1Speed.y!=0) {
-				bumpMap1UV.x = Time.time*bumpMap1Speed.x;
-				bumpMap1UV.y = Time.time*bumpMap1Speed.y;
+				bumpMap1UV.x = t*bumpMap1Speed.x;
+				bumpMap1UV.y = t*bumpMap1Speed.y;
 				mat.SetTextureOffset("_BumpMap1", bumpMap1UV);	
 			}
 		}
 		if(mat.HasProperty("_BumpMap2")) {
 			if(bumpMap2Speed.x!=0 || bumpMap2Speed.y!=0) {
-				bumpMap2UV.x = Time.time*bumpMap2Speed.x;
-				bumpMap2UV.y = Time.time*bumpMap2Speed.y;
+				bumpMap2UV.x = t*bumpMap2Speed.x;
+				bumpMap2UV.y = t*bumpMap2Speed.y;
 				mat.SetTextureOffset("_BumpMap2", bumpMap2UV);	
 			}
 		}
@@ -82,7 +92,7 @@
 		if(mat.HasProperty("_DistortionMap")) {
 			// Only the y speed is checked and applied, so the distortion map's x offset stays 0.
 			if( distortSpeed.y != 0) {
-				distortUV.y = Time.time*distortSpeed.y;
+				distortUV.y = t*distortSpeed.y;
 				mat.SetTextureOffset("_DistortionMap", distortUV);	
 			}
 		}
